The event key refill popup shows only the time to the next key, so a player cannot tell how long it takes to get all keys back without paying diamonds. Let the popup also show the remaining time until the keys are full. Waits of an hour or more must show their hours, which the current countdown drops. Popup layouts without room for the extra time must keep working.

UpdateGainAPTime gets the current count, the maximum and the time left for the next key, and that one time is the only time it puts on screen. The popup offers a full refill at the price in txtDiamondCost, so the natural comparison is with the wait for a full set, and the player has to work that out alone. The text is also built from the Minutes and Seconds components only, so a wait of 1 hour 5 minutes reads as "5:00". That flaw matters more once I show a total, because several keys together pass an hour much sooner than one does.

The total is the time left for the next key plus one full interval for every key missing after it, that is maxEnergy - currentEnergy - 1 intervals. With 3 of 5 keys, 10 minutes left and a timeFor1Key of 1800, the popup shows "3/5" and "10:00" today; afterwards it shows the same two plus "40:00". With 1 of 5 keys and the same times, three more intervals follow the next key, and the total reads "1:40:00". I take timeFor1Key to be seconds per key, which should be checked against the place where the regain time is moved forward.

I could append the total to txtEnergyCountdown, but that would change a text players already know and might overflow its space. A separate public Text fits how the other labels are held. Existing layouts will not have it assigned, so both places that touch it check for null first, and such a popup simply goes without the total. The label therefore has to be placed and assigned in the popup layout before anyone sees it. It carries only the time, like txtEnergyCountdown, so any caption belongs in the layout too.

Both times go through one formatter, so they cannot disagree about hours. Below an hour it keeps the present pattern, and 2 minutes 5 seconds is still "2:05". From an hour on it adds the hours, so the 1 hour 5 minute wait becomes "1:05:00". I take the hours from TotalHours rather than the Hours component, otherwise a total of 26 hours would lose its day and read as 2. When the keys are full, the new label is hidden together with the countdown. When a single key is missing, no further interval is added and both labels show the same time, which is correct.

A test should pin down the total with several keys missing, the equal times with one missing, the format just below and exactly at one hour, a total beyond a day, and the hidden label at full keys. It should also run the popup with the label unassigned. The existing play test reads txtDiamondCost and taps the first button it finds under panelContents; I add no button and leave that text alone, so neither step is affected.

@@ -20,6 +20,11 @@
     public Text txtEnergy;
     public Text txtEnergyCountdown;
     public Text txtDiamondCost;
+
+    /// <summary>
+    /// Optional label for the time until all keys are back. Layouts without it leave this empty.
+    /// </summary>
+    public Text txtTimeToFull;
 
     [Header("Show/Hide Anim")]
     public RectTransform panelContents;
@@ -148,13 +153,36 @@
         if (currentEnergy >= maxEnergy)
         {
             txtEnergyCountdown.gameObject.SetActive(false);
+            if (txtTimeToFull != null) { txtTimeToFull.gameObject.SetActive(false); }
             txtEnergy.text = currentEnergy + "/" + maxEnergy;
             return;
         }
 
         txtEnergy.text = currentEnergy + "/" + maxEnergy;
         txtEnergyCountdown.gameObject.SetActive(true);
-        // Uses the Minutes and Seconds components of the time left, so 2 min 5 s shows as 2:05.
-        txtEnergyCountdown.text = string.Format("{0:0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+        txtEnergyCountdown.text = FormatCountdown(timeLeft);
+
+        if (txtTimeToFull != null)
+        {
+            // The next key comes after timeLeft. Each key missing after it takes one more interval.
+            int keysAfterNext = maxEnergy - currentEnergy - 1;
+            double secondsPerKey = eventData.timeFor1Key;
+            TimeSpan timeToFull = timeLeft.Add(TimeSpan.FromSeconds(keysAfterNext * secondsPerKey));
+            txtTimeToFull.gameObject.SetActive(true);
+            txtTimeToFull.text = FormatCountdown(timeToFull);
+        }
+    }
+
+    /// <summary>
+    /// 2 min 5 s shows as 2:05, and 1 h 2 min 5 s as 1:02:05. Days are counted as hours.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan time)
+    {
+        if (time.TotalHours >= 1)
+        {
+            return string.Format("{0:0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        return string.Format("{0:0}:{1:00}", time.Minutes, time.Seconds);
     }
 }
